The fly settings on the walking creature do nothing. `hasFlyAbility` can be ticked on a creature, but it still falls like any other. Once its vertical speed drops below -5.5 it is marked dead and dies on landing.

A creature with this ability should instead open up and glide. After it has been in the air for the configured delay, it should sink at the configured steady speed and land safely. Once it lands, its normal gravity should come back. Creatures without the ability must fall and die exactly as they do today.

The fly block in the field list declares `hasFlyAbility`, `flyStartTime`, `FLY_DELTA` (0.6), `FLY_Y_SPEED` (-3.5), `DEFAULT_GRAVITY` (1) and `isFlying`, but `FixedUpdate` never reads any of them. In the air branch the step only does four things: it drops the stuck sample, turns both colliders off, sets the animator to not grounded and idle, and zeroes horizontal speed while keeping vertical speed. After the grounded and air branches comes the unconditional check `_rigidbody.velocity.y < -5.5f`, which sets `isDead`. Once the creature lands, the grounded branch sees `isDead` and starts `Dead()`. A public `hasFlyAbility` flag therefore changes nothing a player could notice, and the fly fields hold exactly the values a gliding fall needs.

I want a creature with the ability to behave like a floater. It falls normally for a short moment. Once it has been airborne for `FLY_DELTA` seconds, it descends at exactly `FLY_Y_SPEED` until the ground probe finds ground again. The steady speed of -3.5 is above the -5.5 death threshold, so a glide on its own never sets `isDead`.

The first way to hold the speed that the code suggests is to clamp `velocity.y` to `FLY_Y_SPEED` each step and leave gravity on. That works, but gravity would pull the body faster during every physics step, and the clamp would then pull it back. The `DEFAULT_GRAVITY` field suggests the intended approach: switch gravity off while gliding, set the vertical speed once per step, and restore gravity on landing.

Restoring a hard-coded 1 would be wrong for any prefab whose body is set to a different gravity scale. So in `Awake` I overwrite `DEFAULT_GRAVITY` with whatever `_rigidbody.gravityScale` is at startup. The initializer of 1 then only matters until `Awake` runs.

The work goes into two private helpers placed next to `TeleportLimpich`. `UpdateFlying` runs at the end of the air branch, after the line that zeroes horizontal speed. On the first airborne step it sets `isFlying` and records `flyStartTime` from `Time.time`. Inside `FixedUpdate` that value is the fixed-step clock, so the delay counts physics steps consistently. While less than `FLY_DELTA` has passed, it returns and the fall stays ordinary. After that, every air step sets `gravityScale` to 0 and the velocity to (current x, `FLY_Y_SPEED`). The x is already 0 at that point because the air branch cleared it just before.

`StopFlying` restores `DEFAULT_GRAVITY` and clears `isFlying`, but only when `isFlying` was set. Gravity is changed nowhere else, so a creature that never flew is left untouched. I call it as the first statement of the grounded branch, before the wall scan.

Every landing therefore resets the timer. A creature that leaves the ground for a few steps, for example when the ground probe briefly misses over a seam, starts the count again from zero next time. It does not inherit time from an earlier fall.

There is one edge case I don't want to leave open. If `hasFlyAbility` is cleared while the creature is gliding, `UpdateFlying` would no longer be the right thing to run, and gravity would stay at 0 until it landed. So `UpdateFlying` first checks the flag, and when the flag is off it calls `StopFlying` and returns. A creature that loses the ability mid-air gets its gravity back on the next physics step and falls normally from then on.

The death check needs a real decision. Before `FLY_DELTA` has passed, the creature is in free fall with full gravity. Whether its speed passes -5.5 inside that window depends on the body's gravity scale and the world gravity, and nothing in the step limits either. If the check stays as it is, a floater could be marked dead a step or two before its glide begins. Since `isDead` is never cleared, the later slow descent would not save it.

Both ways I can see to avoid that are worse. Opening the glide earlier changes the meaning of `FLY_DELTA`. Clamping the free-fall speed makes the first part of the fall something other than a free fall. So the cleaner rule is that a creature with `hasFlyAbility` is not marked dead by falling speed at all, and creatures without it keep the exact present check.

The same rule also covers the landing step. There the grounded branch has already called `StopFlying`, so a test on `isFlying` would no longer protect it, but a test on `hasFlyAbility` does.

Two examples show the difference. A walker without the ability steps off a tall ledge. Its vertical speed falls below -5.5, `isDead` becomes true, and on landing `Dead()` runs. That is the same as today, because the new helpers return at once when the flag is false and the death condition for it is unchanged.

A walker with the ability steps off the same ledge. Today it follows exactly the same path and dies. With the new lines, the first air step starts the timer, and for 0.6 s it falls under normal gravity. From then on each step holds it at -3.5 with gravity 0 until the ground probe hits. `StopFlying` then restores the saved gravity, the fast-fall rule never applies to it, and it walks on.

A few other interactions look safe. `Dig` toggles `isKinematic` and never touches `gravityScale`. A creature that digs through and falls into the hole below simply enters the air branch and glides if it has the ability. Wall state and picking only happen on the ground, where `StopFlying` has already run. Both colliders are turned off in the air whether gliding or not, and landing detection uses the overlap probe rather than the colliders, so the slower descent only gives the probe more steps to catch the ground.

The bomb early return at the top of `FixedUpdate` would skip both helpers. Nothing in this file sets `isBombActivated`, though, so that path cannot currently interrupt a glide.

Several comments have to follow the new behaviour. The file header gains a sentence about gliding. `hasFlyAbility` gets a summary describing the delay, the speed and the immunity. The note in the air branch that says vertical speed is kept in the air no longer holds while gliding, and the comment above the 5.5 check needs to mention the exemption. Creatures posting notifications and tags are untouched, so other components that compare against the "Limpich" tag see exactly what they see now.

A play-mode test should pin down four things. First, a creature without the ability dropped from height still ends up destroyed after `Dead()`, just as it does now. Second, with the ability, the vertical velocity equals -3.5 on every air step once `FLY_DELTA` has passed, and `gravityScale` is 0 during that time. Third, after landing, `gravityScale` equals the value the body had at `Awake`, and `isDead` is still false. Finally, clearing the flag during a glide restores gravity on the next step.

@@ -5,7 +5,8 @@
  * as a wall, digging down, or picking forward. Dig and Pick run as coroutines that send DigSphere
  * to the terrain and raise the _isDig, _isPick and _isWork flags, which FixedUpdate checks to hold
  * or release walking. Death, falling off the left edge and reaching the exit each post a
- * notification and then destroy the object.
+ * notification and then destroy the object. A creature with hasFlyAbility glides down slowly
+ * once it has been in the air for FLY_DELTA seconds, and falling speed never kills it.
  */
 using System;
 using System.Collections;
@@ -61,11 +62,24 @@
 	private Vector3			_myOldPosition;
 	
 	//fly
+	/// <summary>
+	/// When set, a creature that has been in the air for FLY_DELTA seconds glides down at
+	/// FLY_Y_SPEED with gravity switched off, and a fast fall no longer marks it as dead.
+	/// </summary>
 	public bool hasFlyAbility;
+	/// <summary>
+	/// The time of the first air step of the current fall; only meaningful while isFlying is set.
+	/// </summary>
 	private float flyStartTime;
 	private float FLY_DELTA = 0.6f;
 	private float FLY_Y_SPEED = -3.5f;
+	/// <summary>
+	/// The gravity scale restored after a glide; Awake replaces it with the body's own value.
+	/// </summary>
 	private float DEFAULT_GRAVITY = 1f;
+	/// <summary>
+	/// Set while a creature with the fly ability is in the air and its fall is being timed.
+	/// </summary>
 	private bool isFlying;
 	
 	//bomb
@@ -101,6 +115,8 @@
 	{
 		_myTransforme = transform;
 		_rigidbody = rigidbody2D;
+		// The gravity the body starts with is the one given back after a glide.
+		DEFAULT_GRAVITY = _rigidbody.gravityScale;
 		_frontPoint = transform.Find("frontCheck");
 		_nextFrontPoint = transform.Find("nextFrontCheck");
 		_groundPoint = transform.Find("groundCheck");
@@ -164,6 +180,9 @@
 		// Walking, turning and every ability run only while grounded.
 		if (this.groundColl != null)
 		{
+			// Landing ends any glide and gives the body its gravity back.
+			this.StopFlying();
+			
 			foreach (var item in frontColls) 
 			{
 				if (item.CompareTag("Wall"))
@@ -345,14 +364,58 @@
 			_boxCol.enabled = false;
 			_anim.SetBool("isGround", false);
 			_anim.SetBool("Idle", true);
-			// Horizontal speed is cleared in the air; the vertical speed is kept.
+			// Horizontal speed is cleared in the air; the vertical speed is kept unless the
+			// creature is gliding, in which case it is held at FLY_Y_SPEED.
 			_rigidbody.velocity = new Vector2(0f, _rigidbody.velocity.y);
-		}
-		
-		// Falling faster than 5.5 units per second marks the creature as dead.
-		if (_rigidbody.velocity.y < -5.5f)
+			this.UpdateFlying();
+		}
+		
+		// Falling faster than 5.5 units per second marks the creature as dead, unless it has the
+		// fly ability: its short free fall before gliding must not kill it.
+		if (!hasFlyAbility && _rigidbody.velocity.y < -5.5f)
 		{
 			isDead = true;
+		}
+	}
+	
+	/// <summary>
+	/// Runs on every air step. The first step starts the fall timer; once FLY_DELTA seconds have
+	/// passed, gravity is switched off and the vertical speed is held at FLY_Y_SPEED. Losing the
+	/// ability in the air ends the glide at once.
+	/// </summary>
+	private void UpdateFlying()
+	{
+		if (!hasFlyAbility)
+		{
+			this.StopFlying();
+			return;
+		}
+		
+		if (!isFlying)
+		{
+			isFlying = true;
+			flyStartTime = Time.time;
+			return;
+		}
+		
+		if (Time.time - flyStartTime < FLY_DELTA)
+		{
+			return;
+		}
+		
+		_rigidbody.gravityScale = 0f;
+		_rigidbody.velocity = new Vector2(_rigidbody.velocity.x, FLY_Y_SPEED);
+	}
+	
+	/// <summary>
+	/// Ends a timed fall or glide and restores the gravity the body started with.
+	/// </summary>
+	private void StopFlying()
+	{
+		if (isFlying)
+		{
+			isFlying = false;
+			_rigidbody.gravityScale = DEFAULT_GRAVITY;
 		}
 	}
 
